Any empathy entry stored without a client id makes the engagement list crash for every client who shares that fan, and nothing stops such entries from being pushed in the first place. The engagement list should skip them, and new ones should be refused when they are added.

GetEngagement loads up to 60 fans who follow the client, then trims each fan's empathy_level list down to that client's entries. It does this by calling clientuser_igid.Equals(clientid) on every entry. An entry whose clientuser_igid is missing, or a null element in the array, throws a NullReferenceException. That exception escapes the whole call, so one bad fan breaks the engagement view for that client. Such entries can come from addempathy, which pushes whatever Empatylevel it receives straight into the array, as well as from Create and Updates. A missing client id there leaves a record that can never be tied to a client.

I want to handle this at both ends. addempathy should refuse a null entry with ArgumentNullException. It should refuse an entry with a null or empty clientuser_igid with ArgumentException, because neither can ever be matched later. GetEngagement still has to cope with entries that are already stored. So its filter drops null elements and ownerless entries instead of dereferencing them. I am replacing the restart-from-zero loop with a single RemoveAll over the same condition. RemoveAll keeps the surviving entries in their stored order, just as the old loop did. So the following sort on the first remaining entry still picks this client's earliest pushed score, and that comment stays true. I keep the check as clientuser_igid.Equals(clientid) behind a null test rather than using string.Equals. With a null clientid the old code removed every entry, and string.Equals(null, null) would start keeping ownerless entries.

Take entries [{clientuser_igid: null, empaty 3}, {A, 5}] for client A. Today the call throws at index 0. Afterwards the list is [{A, 5}] and the fan sorts with key 5. Entries [A, B, A] still become [A, A], as before. A test should pin down three things: GetEngagement survives a stored null element and a null clientuser_igid, non-matching entries are still removed with order kept, and addempathy throws for a null entry and for an empty client id without touching the collection. clientuser_igid is probably a string, given how it is compared with clientid today.

@@ -57,7 +57,16 @@
 
         public void addempathy(Empatylevel empatylevel, string id)
         {
-
+            // An entry without a client id can never be matched to a client later, so it is
+            // refused before it reaches the stored array.
+            if (empatylevel == null)
+            {
+                throw new ArgumentNullException(nameof(empatylevel));
+            }
+            if (string.IsNullOrEmpty(empatylevel.clientuser_igid))
+            {
+                throw new ArgumentException("clientuser_igid is required.", nameof(empatylevel));
+            }
 
             // Push appends to the empathy_level array, so repeated calls for the same client add
             // further entries rather than overwriting earlier ones.
@@ -120,19 +129,11 @@
                 // run.
                 client_fan.empathy_level = fan.empaty ?? new List<Empatylevel>();
                 client_fan.followed = fan.seguido;
-                // Removes every entry that belongs to another client. After a removal, i is set to
-                // -1, so the loop's increment restarts the scan at index 0. For example, entries
-                // [A, B, A] for client A: B at index 1 is removed, the scan restarts and [A, A]
-                // remains.
-                for (int i = 0; i < client_fan.empathy_level.Count; i++)
-                {
-                    if (!client_fan.empathy_level[i].clientuser_igid.Equals(clientid))
-                    {
-                        client_fan.empathy_level.RemoveAt(i);
-                        i = -1;
-                    }
-
-                }
+                // Removes every entry that belongs to another client, keeping the rest in stored
+                // order. Null entries and entries without a clientuser_igid belong to no client and
+                // are dropped instead of throwing. For example, entries [A, B, A] for client A
+                // leave [A, A].
+                client_fan.empathy_level.RemoveAll(e => e == null || e.clientuser_igid == null || !e.clientuser_igid.Equals(clientid));
                 fans.Add(client_fan);
             }
             // Sorts ascending by the first empathy entry left after filtering. That entry is this
